The night cutscene breaks when its Inspector lists are too short. A missing sound throws before the scene can move to its next step, so the cutscene hangs with the player still held. A missing second dialog goes unnoticed when the scene starts. A missing sound should only cost the sound, a scene without both dialogs should not begin, and each case should log a clear error.

Both sound calls sit directly in front of the state change that keeps the cutscene going. In FirstTalkM, `Sounds[0]` is read before Over_State becomes Other and CurrState becomes FirstFade. In WaiterR, `Sounds[1]` is read before CurrState becomes FirstUnfade. If the list is too short, the indexer throws and the assignments after it never run. The only trace is a bare index exception that says nothing about which list on which object needs filling.

The two cases fail differently. With an empty Sounds list, FirstTalkM throws each time it is called once the Dialogger is disabled, and the state stays at FirstTalk. With one entry, the first sound plays, but WaiterR throws after its 12-second wait. An exception ends a coroutine, so nothing is left to set FirstUnfade. A sound is decoration here, so I want the step to report the gap and carry on. With one entry, the new code logs that Sounds has 1 entry and that the wake-up sound at index 1 is skipped, then sets FirstUnfade as usual. With two entries, the same clips go to PlayOneShotOnSecondary at the same moments.

Dialogs need the opposite treatment, because the story cannot be told without them. StartPressM only touches `Dialogs[0]`, then sets the player to Interacting, enables the Dialogger and turns the trigger collider off. With one dialog, all of that succeeds today, and the gap only matters in WaitToRiseM, when the second talk is due and the player is deep in the scene. So I check for both entries at the top of StartPressM, before anything is changed. With a count of 1, the method logs the count and returns, leaving the player state, the collider and CurrState alone. With a count of 0, today's index exception becomes the same readable message.

I considered one check of both lists in StartPressM, but that would refuse a playable scene over a missing sound. Catching the exception around the sound calls would also keep the scene moving, but it would hide unrelated faults inside the playback call. A count check is narrower. It covers only lists that are too short: an entry that exists but is left empty still fails as it does now. The dialog error appears once per accepted press rather than every frame, and the sound errors appear once per skipped sound because the state moves on straight away.

An existing test already drives the scene through FirstTalk and FirstWait to SecondTalk with filled lists, and it should keep passing. New tests should pin down that one sound still leads to FirstUnfade, that no sounds still leads from FirstTalk to FirstFade, and that one dialog leaves the state at Awaiting with the collider still on and the player not set to Interacting.

@@ -201,15 +201,29 @@
 	IEnumerator WaiterR(){
 		yield return new WaitForSeconds(12);
 		// Sounds[1] marks the wake-up, while Sounds[0] plays when the first dialog closes.
-		Trackingtong.PlayOneShotOnSecondary( Sounds[1].Clip );
+		PlayCutsceneSoundM( 1, "the wake-up" );
 		
 		CurrState = Staters.FirstUnfade;
 	}
 							
+	
+	/// <summary>
+	/// Plays one entry of Sounds. A missing entry is reported and skipped, so the calling step
+	/// still goes on to change the state.
+	/// </summary>
+	void PlayCutsceneSoundM( int Index, string Moment ){
+		if ( Index >= Sounds.Count ){
+			Debug.LogError( "Night cutscene on '" + gameObject.name + "': the sound for " + Moment +
+				" (index " + Index + ") is skipped, Sounds has a count of " + Sounds.Count + "." );
+			return;
+		}
+		
+		Trackingtong.PlayOneShotOnSecondary( Sounds[Index].Clip );
+	}
 	
 	void FirstTalkM(){
 		if ( !Dialogger.enabled ){
-			Trackingtong.PlayOneShotOnSecondary( Sounds[0].Clip );
+			PlayCutsceneSoundM( 0, "the end of the first dialog" );
 			Explorer.Over_State = Explore_Movement.Player_States.Other;
 			CurrState = Staters.FirstFade;
 		}
@@ -247,6 +261,14 @@
 	}
 	
 	void StartPressM(){
+		// WaitToRiseM reads Dialogs[1] only after the player has been through most of the scene,
+		// so both dialogs are checked here, before anything is changed.
+		if ( Dialogs.Count < 2 ){
+			Debug.LogError( "Night cutscene on '" + gameObject.name + "' is not started: it needs 2 dialogs " +
+				"(first talk and second talk), Dialogs has a count of " + Dialogs.Count + "." );
+			return;
+		}
+		
 		Dialogger.Dialogs = Dialogs[0].Dialogs;
 		Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 		Dialogger.enabled = true;
